When a form designer closes, the database tools service is told which designer closed so it can deal with the SQL editors opened from it. Today the wrong designer can be named. The first SQL source subscribed for one designer also reacts to another designer closing and reports it under its own name, and the designer that actually closed is never reported. Closing the SQL source that holds the subscription also silences the report for its designer, even while other sources for it remain. Each closing designer should be reported exactly once, under its own name.

DesignSqlSource wraps a design-time component for the tools service. In its constructor it finds the component's IDesignerHost and sets designerName from the host's root component. It then subscribes to DesignerDisposed on the IDesignerEventService, but only when the host is not yet in the static trackedHosts list. After subscribing it adds the host to that list. The aim is plain: one handler per host, so one DesignerClosing report per designer.

The handler does not check which designer it belongs to. OnDesignerDisposed only asks whether e.Designer is in trackedHosts. It then calls DatabaseTools.NotifyDesignerClosing with the designerName of the source that owns the handler, and removes e.Designer from the list. The designer event service is probably one service shared by every designer in the environment, so every subscribed source hears about every disposed designer. Multicast delegates run in subscription order.

Here is a concrete case. Source A belongs to host H1, whose root is named "Form1", and subscribes first. Source B belongs to host H2, named "Form2". H2 is not tracked yet, so B subscribes too. When H2 is disposed, A's handler runs first. H2 is in trackedHosts, so A reports "Form1" and removes H2. B's handler then runs, finds H2 gone, and does nothing. The tools service is told that Form1 closed, which is false, and never hears that Form2 closed. When H1 is disposed later, A reports "Form1" a second time.

There are two smaller weaknesses on the same path. First, the handler is never removed after its designer is disposed. The source stays referenced by the event service for the rest of the session and keeps looking at every later disposal. Second, Close removes DesignerDisposed from whatever event service the component's site gives at that moment. If the closed source was the one subscribed for its host, the host stays in trackedHosts. Every other source of that host skipped subscribing because the host was already tracked, so when that designer closes, nobody reports it.

The main fix is to make each source respond only to its own host. I keep the host in a new readonly designerHost field, set next to designerName. The handler returns at once unless e.Designer is that same object. Reference comparison is correct here: the event carries the host instance, and a reopened designer has a new host and new sources anyway. With that check, A ignores H2's disposal, B reports "Form2" and removes H2, and later A reports "Form1" for H1. Each designer is reported once, under its own name.

I keep the idea of one subscription per host instead of subscribing every source. That idea is what stops a designer with ten tracked commands from being reported ten times, and trackedHosts already expresses it. What changes is that trackedHosts now means "hosts whose subscribed source is still listening." The code has to keep that true as subscriptions come and go.

For that, the source keeps the event service it subscribed to in a designerEvents field. A non-null value means this source holds the subscription for its host. Subscribing moves into a small TrackDesigner method. It resolves the service from the component's site as the constructor did, adds the handler, records the service and makes sure the host is in trackedHosts. It returns false when there is no event service, which matches the constructor's old silent behaviour. StopTracking removes the handler through the recorded service and clears the field. Unsubscribing through the stored reference matters in the handler: by the time a designer is disposed, the component's site may already be gone, and a site lookup would then find nothing and leave the handler attached.

The handler now stops tracking first, then removes the host from trackedHosts, then notifies. I remove the host before notifying so that an exception from the notification path cannot leave a disposed host stuck in the static list. The report itself is still guarded by the trackedHosts check, as before.

Close needs a handover. If the closing source holds the subscription, it stops tracking and looks through the sources registry for another DesignSqlSource with the same designerHost. That source must not be subscribed, and the weak reference to its component must still be alive. The first such source takes over the subscription through TrackDesigner. If there is none, or none can subscribe, the host is removed from trackedHosts, because nothing listens for it any more. The entry for the closing source has already been removed from the registry earlier in Close, so it cannot pick itself. TrackDesigner does not touch the registry, so enumerating the Hashtable while handing over is safe. A source that never subscribed now does nothing with the event service in Close. Before, it removed a handler that was never added, which had no effect.

I considered another route: drop trackedHosts, subscribe every source, and let a "report once" check decide who speaks. The trouble is that the check still needs a per-host set, and every source of a large designer would stay attached to the global event service. The handover keeps the current cost of one handler per designer and fixes only the bookkeeping.

Some edge cases. An unsited component has no host, so designerHost is null and TrackDesigner is never called, which is the same as today. Because designerEvents is only set when a host exists, the handler's host check and the trackedHosts.Remove calls never see a null host from a subscribed source. If the event service is missing, the host is never added to trackedHosts. A later source for the same host will therefore try again, also as today. Sources that never subscribed keep their component-change subscriptions unchanged. This fix is only about designer-closing reports.

The comments have to follow the code. The constructor comment about trackedHosts now needs to mention the handover. The summary on Close should say that a subscribed source passes its subscription on. The summary on trackedHosts should describe the new meaning: hosts with exactly one listening source, leaving the list when reported or when their last subscribed source closes without a successor.

A test should pin down three things. First, with two sites that share one fake event service but have different hosts and root names, disposing the second host produces a single DesignerClosing with the second name, and disposing the first host then produces one with the first name. Second, with two sources on one host, closing the first and then disposing the host still produces exactly one report for that host. Third, after a host's disposal is reported, raising the same disposal again produces no report, and the fake service has no handlers left from that source.

@@ -706,6 +706,13 @@
 				protected readonly IComponent designComponent;
 				protected readonly DbToolsDesignerHelper designerHelper;
 				private readonly string designerName;
+				// The host of the designer this source belongs to, or null when the component is
+				// unsited. Only a disposal of this host concerns the source.
+				private readonly IDesignerHost designerHost;
+				// The event service this source subscribed to for DesignerDisposed, kept so the
+				// handler can be removed even after the component has lost its site. It is set
+				// only while this source holds the subscription for its host.
+				IDesignerEventService designerEvents;
 				ISqlSourceNotifier notifier;
 
 				protected DesignSqlSource(IComponent component, DbToolsDesignerHelper helper)
@@ -720,6 +727,7 @@
 					// when the component is unsited or the host has no sited root.
 					IDesignerHost host = component.Site == null ? null : (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
 					designerName = (host != null) && (host.RootComponent != null) && (host.RootComponent.Site != null) ? host.RootComponent.Site.Name : null;
+					designerHost = host;
 					IComponentChangeService changeService = component.Site == null ? null : (IComponentChangeService)component.Site.GetService(typeof(IComponentChangeService));
 					if (changeService != null)
 					{
@@ -727,19 +735,12 @@
 						changeService.ComponentRemoved += this.OnComponentRemoved;
 						changeService.ComponentChanged += this.OnComponentChanged;
 					}
-					// trackedHosts lets only the first source created for a host subscribe to
-					// DesignerDisposed. Later sources for the same host add no handler, so a
-					// closing designer is reported once.
+					// trackedHosts lets only one source per host subscribe to DesignerDisposed at
+					// a time. Later sources for the same host add no handler, so a closing
+					// designer is reported once; closing the subscribed source hands the
+					// subscription over to another source of the same host.
 					if ((host != null) && (!trackedHosts.Contains(host)))
-					{
-						IDesignerEventService eventService;
-						eventService = (component.Site == null ? null : (IDesignerEventService)component.Site.GetService(typeof(IDesignerEventService)));
-						if (eventService != null)
-						{
-							eventService.DesignerDisposed += this.OnDesignerDisposed;
-							trackedHosts.Add(host);
-						}
-					}
+						TrackDesigner();
 				}
 
 				/// <summary>
@@ -784,7 +785,9 @@
 				/// <summary>
 				/// Detaches this source: it drops the notifier, removes its registry entry and
 				/// unsubscribes every designer event it added. The loop breaks right after Remove
-				/// because the enumerator is invalid once the table changes.
+				/// because the enumerator is invalid once the table changes. A source holding the
+				/// DesignerDisposed subscription for its host passes it on to another live source
+				/// of the same host, or stops tracking the host when there is none.
 				/// </summary>
 				public void Close()
 				{
@@ -804,25 +807,76 @@
 						changeService.ComponentRemoved -= this.OnComponentRemoved;
 						changeService.ComponentChanged -= this.OnComponentChanged;
 					}
+					// The host stays tracked only while some source of it still listens, so a
+					// closing designer is reported even after the subscribed source is closed.
+					if (designerEvents != null)
+					{
+						StopTracking();
+						if (!HandOverTracking())
+							trackedHosts.Remove(designerHost);
+					}
+				}
+
+				public void SetNotifier(ISqlSourceNotifier sourceNotifier)
+				{
+					notifier = sourceNotifier;
+				}
+
+				/// <summary>
+				/// Subscribes this source to DesignerDisposed for its host and records the host as
+				/// tracked. Returns false when the component offers no designer event service.
+				/// </summary>
+				bool TrackDesigner()
+				{
 					IDesignerEventService eventService = designComponent.Site == null ? null : (IDesignerEventService)designComponent.Site.GetService(typeof(IDesignerEventService));
-					if (eventService != null)
-						eventService.DesignerDisposed -= this.OnDesignerDisposed;
-				}
-
-				public void SetNotifier(ISqlSourceNotifier sourceNotifier)
-				{
-					notifier = sourceNotifier;
+					if (eventService == null)
+						return false;
+					eventService.DesignerDisposed += this.OnDesignerDisposed;
+					designerEvents = eventService;
+					if (!trackedHosts.Contains(designerHost))
+						trackedHosts.Add(designerHost);
+					return true;
+				}
+
+				void StopTracking()
+				{
+					if (designerEvents == null)
+						return;
+					designerEvents.DesignerDisposed -= this.OnDesignerDisposed;
+					designerEvents = null;
+				}
+
+				/// <summary>
+				/// Gives the DesignerDisposed subscription to the first other registered source of
+				/// the same host whose component is still alive. Returns false when no source can
+				/// take it.
+				/// </summary>
+				bool HandOverTracking()
+				{
+					foreach (DictionaryEntry entry in sources)
+					{
+						DesignSqlSource other = entry.Value as DesignSqlSource;
+						if ((other != null) && (other != this) && (other.designerHost == designerHost) &&
+							(other.designerEvents == null) && ((WeakReference)entry.Key).IsAlive &&
+							other.TrackDesigner())
+							return true;
+					}
+					return false;
 				}
 
 				void OnDesignerDisposed(object sender, DesignerEventArgs e)
 				{
-					// The handler fires for any disposed designer, so only hosts still in
-					// trackedHosts are reported. Removing the host lets a later source for a new
-					// designer subscribe again.
-					if ((e.Designer != null) && (trackedHosts.Contains(e.Designer)))
-					{
+					// The event service raises this for every disposed designer, so a source acts
+					// only on the disposal of its own host and reports it under its own designer
+					// name. It then drops its subscription, because that host will not come back;
+					// a new designer gets a new host, for which a new source subscribes again.
+					if ((e.Designer == null) || (e.Designer != designerHost))
+						return;
+					StopTracking();
+					if (trackedHosts.Contains(designerHost))
+					{
+						trackedHosts.Remove(designerHost);
 						DatabaseTools.NotifyDesignerClosing(designerName, designerHelper.GetServiceProvider(), designerHelper.GetProviderHelper().DbToolsProviderGuid);
-						trackedHosts.Remove(e.Designer);
 					}
 				}
 
@@ -911,8 +965,9 @@
 				static Hashtable sources = new Hashtable();
 
 				/// <summary>
-				/// Designer hosts that already have a DesignerDisposed subscription from one of the
-				/// sources.
+				/// Designer hosts that currently have a DesignerDisposed subscription from exactly one
+				/// of their own sources. A host leaves the list when its disposal is reported or when
+				/// its subscribed source closes without another source to take over.
 				/// </summary>
 				static ArrayList trackedHosts = new ArrayList();
 			}
